Scanning a second word card while the first card's package is still downloading mixes the two up. They share the same paths and progress flags, so one card's result can unzip, stop or fail the other's download. The loading image can also disappear before its two-second minimum.

Make the newest card win. The earlier download should be dropped along with its partial zip, though an extraction already under way may finish and be recorded for its own word. A card whose download fails while it stays in view should be scannable again afterwards. Leaving and offline behaviour should stay as they are.

The trouble starts with where the state of a download lives. `isAllDone`, `isFail`, the three `singleWord...` strings, `download`, `workType` and `_waitTime` are all single fields on the manager, so there is room for exactly one download. `Show` still starts a new one whenever it gets past its opening checks, and nothing on that path stops the coroutines that are already running.

Take card 12 downloading when card 30 is shown one second later. Today `_waitTime` goes back to 0, the three strings are overwritten with the values for 30, and `download` now holds 30's enumerator. The coroutine for 12 keeps running with its old url, but its callback reads the fields, which now describe 30.

If 12 finishes first, `IsFinished(true, ...)` calls `ZipUtil.UnzipFile` on `singleWordZipPath`, which is 30's path, where the file is probably absent or incomplete. The zip for 12 is never unzipped. If an unzip does report completion, `IsUnZip` writes the resource version for `word.id`, which is 30, so a version could be recorded for a word that has not arrived.

The failure path is just as crossed. An unfinished report with progress 1 from card 12 sets the common `isFail`, calls `StopCoroutine(download)` and deletes `singleWordZipPath`. Since all of those point at 30 by then, 12's failure kills 30's healthy download. `CheckNetWork` does the same on a network change.

The two `DownloadResult` coroutines also share `_waitTime`. Each adds `Time.deltaTime` every frame, so with both running the 2 seconds in `_waitTimeMax` are used up after about one second of real time. Whichever of them gets through first hides the loading image and the card effect, and both can go on to open the word UI.

The underlying need is for a download to own its data. I want a small private class, `CardDownload`, holding the word, the zip name, path and url, the network type, the two enumerators, the elapsed wait and the flags. A `current` field names the one the screen is waiting for. Each callback receives its own `CardDownload` through a lambda, so it cannot pick up another card's path whatever happens in between.

A lighter option would be to call `StopAllCoroutines` in `Show` and keep the shared fields. That fixes the doubled wait, but it says nothing about an extraction that is already running, and `IsUnZip` would then still record the wrong word. The other obvious choice, refusing a new card until the old one is done, would leave the user looking at the wrong word, so I prefer that the latest card wins.

So `Show` drops the running download just before starting the next. I put the call after `word` has been assigned, because `int.Parse` can throw on a bad id and a healthy download should not be lost to that. `AbandonDownload` clears `current` first, then stops both the download and its `DownloadResult`. It checks each enumerator for null, since an exception inside `DownloadManager` can leave a card that never got as far as starting them.

Extraction is the delicate case. I don't know whether `UnzipFile` completes before it returns or works in the background, and that still has to be checked, so I handle both. Once `isUnzipStarted` is set, abandoning leaves the zip alone, because the extraction may still be reading it. When `IsUnZip` reports completion, it records the version for `card.word.id` and removes that card's own zip, which is correct even if the user has moved on, as the files really are on disk.

One collision remains. `UI_ARManager` sets `word` to null from outside, so the same card can be shown again while its earlier extraction is unfinished, and both then have the same zip path. `DeleteZip` therefore leaves the file in place when a different, current download uses that path. When abandoning, I also catch and log a failed delete: a locked leftover should not keep the new card from starting, and `DownloadManager` already deletes a leftover of the same name when that card is next loaded.

With these rules, 12 followed by 30 behaves like this. 12's coroutines stop, its partial zip goes, and its `waitTime` goes with it. 30 starts at 0 and only its own loop adds to it, so the image stays for the full 2 seconds even if the unzip is done at 0.5. Should a stray report for 12 still reach `IsFinished`, `card != current` makes it return before it touches anything.

Failure has a related gap at the end of `DownloadResult`. `word` is cleared only when `isLeave` is true, and the comment there explains that this is what keeps a repeat scan from returning at the id check. If card 12 fails while it stays in view, `word` remains 12 and the next scan of 12 is ignored. The branches for no network and for an empty version list already clear `word`, so I extend the same treatment to `card.isFail`. It happens in the same step that hides the image, so the card is released once the loading display is over.

For callers, `word`, `isLeave`, `imageDownload`, `cardEffect` and `Show(string)` keep their names and types. `isLeave` stays on the manager, because `ARAnimaController` sets it there and it describes the view rather than one download. The two branches that cannot start keep showing the network window and clearing `word`; they now set `current` to null instead of setting flags nobody would wait on. `isDownloading` is only ever assigned in these places, so it has no reason to survive the move.

A test should show one card, then another before the first completes, and check that the image stays up for the minimum time, that the second word is the one held, and that the first card's zip is gone. A second should fail a download with the card in view, wait for `imageDownload` to go inactive, and expect `word` to be null and a repeat `Show` with the same id to raise the image again. A third should switch cards during extraction and check that the version is written for the first word only, with the second card's zip untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one word's card once its zip resource is on disk. Show picks the word from a numeric id,
  * and DownloadManager checks the network, then starts the download coroutine together with
- * DownloadResult. The callbacks IsFinished and IsUnZip set the shared isFail and isAllDone flags,
- * which DownloadResult polls each frame. DownloadResult keeps the loading image up for at least
+ * DownloadResult. Each card has its own CardDownload, whose isFail and isAllDone flags are set by
+ * IsFinished and IsUnZip and polled by DownloadResult each frame; showing another card abandons
+ * the download still running. DownloadResult keeps the loading image up for at least
  * _waitTimeMax seconds, then hides it. It opens the word UI only if unzipping finished, nothing
  * failed and isLeave is still false. A change of network type during the download stops it and
  * deletes the partial zip.
@@ -20,23 +21,34 @@
     public GameObject cardEffect;
     public GameObject hintButton;
 
-    bool isDownloading = false;
-    private bool isAllDone;
-    private bool isFail;
     [HideInInspector]
     public bool isLeave;
 
-    string singleWordName;
-    string singleWordZipPath;
-    string singleWordUrl;
-    IEnumerator download;
-
-    UserNetWorkType workType;
+    /// <summary>
+    /// The download of one card. Every callback works on the card it was started for, so two cards
+    /// never share a path or a flag.
+    /// </summary>
+    private class CardDownload
+    {
+        public Word word;
+        public string zipName;
+        public string zipPath;
+        public string zipUrl;
+        public UserNetWorkType workType;
+        public IEnumerator download;
+        public IEnumerator result;
+        public float waitTime;
+        public bool isAllDone;
+        public bool isFail;
+        public bool isUnzipStarted;
+    }
+
+    // The download the loading image is waiting for; null when none is running.
+    CardDownload current;
 
     [HideInInspector]
     public Word word;
 
-    float _waitTime = 0;
     float _waitTimeMax = 2;
 
     /// <summary>
@@ -59,7 +71,6 @@
         }
         
 
-        _waitTime = 0;
         hintButton.SetActive(false);
         Global.isHaveARCard = true;
         cardEffect.SetActive(true);
@@ -67,8 +78,53 @@
         // int.Parse needs a numeric id; ARAnimaController passes its parent's name here.
         word = ServiceWord.GetWordByID(int.Parse(id));
 
+        // Only the newest card is waited for.
+        AbandonDownload();
+
         DownloadManager();
     }
+
+    /// <summary>
+    /// Drops the running download, if any, and its partial zip. An extraction that has already
+    /// started is left to finish: IsUnZip then records its word and removes its zip.
+    /// </summary>
+    void AbandonDownload()
+    {
+        if (current == null) return;
+
+        CardDownload old = current;
+        current = null;
+
+        // Either one is null when DownloadManager threw before starting them.
+        if (old.download != null)
+            StopCoroutine(old.download);
+        if (old.result != null)
+            StopCoroutine(old.result);
+
+        if (old.isUnzipStarted) return;
+
+        try
+        {
+            DeleteZip(old);
+        }
+        catch (Exception e) {
+            LogManager.Log(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Deletes the card's zip, unless a newer download of the same word uses the same path.
+    /// </summary>
+    void DeleteZip(CardDownload card)
+    {
+        if (current != null && current != card && current.zipPath == card.zipPath) return;
+
+        if (System.IO.File.Exists(card.zipPath))
+        {
+            System.IO.File.Delete(card.zipPath);
+        }
+    }
+
     private void DownloadManager()
     {
         try
@@ -77,13 +133,14 @@
 
             imageDownload.gameObject.SetActive(true);
 
-            isDownloading = true;
-            isAllDone = false;
+            CardDownload card = new CardDownload();
+            card.word = word;
+            current = card;
             // All three values use the same zipper resource version, so the saved file name, the
             // zip path unzipped later and the url refer to one package.
-            singleWordName = GlobalDownLoadZipPath.GetSingleWordZipName(word.id, GetServerVersion.GetResourseVersion(word.id, GameModuleType.zipper));
-            singleWordZipPath = GlobalDownLoadZipPath.GetSingleWordZipPath(word.id, GetServerVersion.GetResourseVersion(word.id, GameModuleType.zipper));
-            singleWordUrl = GlobalDownLoadZipPath.GetSingleWordZipUrl(word.id, GetServerVersion.GetResourseVersion(word.id, GameModuleType.zipper));
+            card.zipName = GlobalDownLoadZipPath.GetSingleWordZipName(word.id, GetServerVersion.GetResourseVersion(word.id, GameModuleType.zipper));
+            card.zipPath = GlobalDownLoadZipPath.GetSingleWordZipPath(word.id, GetServerVersion.GetResourseVersion(word.id, GameModuleType.zipper));
+            card.zipUrl = GlobalDownLoadZipPath.GetSingleWordZipUrl(word.id, GetServerVersion.GetResourseVersion(word.id, GameModuleType.zipper));
 
             string dataPath = GlobalDownLoadZipPath.ZipFliePath();
             
@@ -94,22 +151,20 @@
                 System.IO.Directory.CreateDirectory(dataPath);
             else
             {
-                fileEndPath = dataPath + "/" + singleWordName;
+                fileEndPath = dataPath + "/" + card.zipName;
                 if (System.IO.File.Exists(fileEndPath))
                     System.IO.File.Delete(fileEndPath);
             }
 
             // The network type is stored so CheckNetWork can detect a change while the download
             // runs.
-            workType = NetWorkWindow.Instance.CheckNetWorkType();
-
-            // With no network, or with an empty server version list, the download is marked
-            // failed.
-            if (workType == UserNetWorkType.None)
+            card.workType = NetWorkWindow.Instance.CheckNetWorkType();
+
+            // With no network, or with an empty server version list, the download does not start
+            // and no card stays current.
+            if (card.workType == UserNetWorkType.None)
             {
-                isAllDone = false;
-                isFail = true;
-                isDownloading = false;
+                current = null;
                 NetWorkWindow.Instance.Show();
                 // No wait loop runs here: the loading image and card effect go and the card can be
                 // scanned again.
@@ -121,9 +176,7 @@
             {
                 if (GetServerVersion.serverAssetBunldesVersionList.Count == 0)
                 {
-                    isAllDone = false;
-                    isFail = true;
-                    isDownloading = false;
+                    current = null;
                     NetWorkWindow.Instance.Show();
                     imageDownload.gameObject.SetActive(false);
                     cardEffect.SetActive(false);
@@ -131,11 +184,13 @@
                 }
                 else
                 {
-                    isFail = false;
-                    // The enumerator is kept in download so IsFinished and CheckNetWork can stop
-                    // it; DownloadResult runs alongside and waits on the flags.
-                    StartCoroutine(download = DownLoadUtil.DownloadAndSave(singleWordUrl, dataPath, singleWordName, IsFinished));
-                    StartCoroutine(DownloadResult());
+                    // Both enumerators are kept on the card: a failure stops the download, and
+                    // AbandonDownload stops the pair.
+                    card.download = DownLoadUtil.DownloadAndSave(card.zipUrl, dataPath, card.zipName,
+                        (bool isFinish, float progress) => IsFinished(card, isFinish, progress));
+                    card.result = DownloadResult(card);
+                    StartCoroutine(card.download);
+                    StartCoroutine(card.result);
                 }
             }
         }
@@ -147,35 +202,35 @@
     /// <summary>
     /// Runs in two phases. The first loop waits until IsUnZip sets isAllDone or a callback sets
     /// isFail. The second pads the wait so the loading image shows for at least _waitTimeMax
-    /// seconds in total, counted from Show's reset of _waitTime. Example: unzip done at 0.5 s keeps
+    /// seconds in total, counted from this card's own start. Example: unzip done at 0.5 s keeps
     /// the image another 1.5 s; done at 3 s ends at once.
     /// </summary>
-    IEnumerator DownloadResult()
-    {
-        while (!isAllDone)
-        {
-            _waitTime += Time.deltaTime;
+    IEnumerator DownloadResult(CardDownload card)
+    {
+        while (!card.isAllDone)
+        {
+            card.waitTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
             // isFail is read after the yield, so a failure reported during a frame ends the first
             // loop on the next frame.
-            if (isFail)
+            if (card.isFail)
                 break;
         }
 
-        while (_waitTime < _waitTimeMax)
-        {
-            _waitTime += Time.deltaTime;
+        while (card.waitTime < _waitTimeMax)
+        {
+            card.waitTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
-        isDownloading = false;
+        current = null;
         imageDownload.gameObject.SetActive(false);
 
         cardEffect.SetActive(false);
 
         // isLeave, set by ARAnimaController.OnDisable, keeps the word UI closed when the card left
         // view during the download.
-        if (isAllDone && !isFail && word != null && !isLeave)
+        if (card.isAllDone && !card.isFail && word != null && !isLeave)
         {
             WordBihua wordBihua = ServiceWordBihua.GetWordBihuaByID(word.bihuaid);
             WordCard[] cards = ServiceWordCard.GetWordCardsByWordID(word.id);
@@ -187,9 +242,9 @@
 
             UI_WordManager.instance.Init(word, cards, song, null,true);
         }
-        // Clearing word after leaving lets the same card start a new Show instead of returning at
-        // the id check.
-        if (isLeave)
+        // Clearing word after leaving or after a failure lets the same card start a new Show
+        // instead of returning at the id check.
+        if (isLeave || card.isFail)
             word = null;
     }
 
@@ -199,29 +254,29 @@
     /// failure: isFail is set, the CheckZipPackage window opens, the download stops and the zip is
     /// deleted.
     /// </summary>
-    private void IsFinished(bool isFinish, float progress)
-    {
-        if (!CheckNetWork()) return;
+    private void IsFinished(CardDownload card, bool isFinish, float progress)
+    {
+        // A late report for an abandoned card changes nothing.
+        if (card != current) return;
+
+        if (!CheckNetWork(card)) return;
 
         if (isFinish)
         {
             if (!System.IO.Directory.Exists(GlobalDownLoadZipPath.GetWordUnZipPath()))
                 System.IO.Directory.CreateDirectory(GlobalDownLoadZipPath.GetWordUnZipPath());
-            ZipUtil.UnzipFile(singleWordZipPath, GlobalDownLoadZipPath.GetWordUnZipPath(), null, IsUnZip);
+            card.isUnzipStarted = true;
+            ZipUtil.UnzipFile(card.zipPath, GlobalDownLoadZipPath.GetWordUnZipPath(), null,
+                (bool isDone, float unzipProgress) => IsUnZip(card, isDone, unzipProgress));
         }
         else if (progress == 1)
         {
-            isFail = true;
-            isDownloading = false;
+            card.isFail = true;
 
             CheckZipPackage.instance.Open();
 
-            StopCoroutine(download);
-
-            if (System.IO.File.Exists(singleWordZipPath))
-            {
-                System.IO.File.Delete(singleWordZipPath);
-            }
+            StopCoroutine(card.download);
+            DeleteZip(card);
         }
     }
 
@@ -229,20 +284,15 @@
     /// Only the finished report acts: it sets isAllDone for DownloadResult, records the word's
     /// resource version and removes the zip; progress reports are ignored.
     /// </summary>
-    private void IsUnZip(bool isFinish, float progress)
+    private void IsUnZip(CardDownload card, bool isFinish, float progress)
     {
         if (isFinish)
         {
-            isAllDone = true;
-            isDownloading = false;
-
-            SystemUtil.WriteWordResourseVersion(word.id, GetServerVersion.GetResourseVersion(word.id, GameModuleType.zipper));
-
-            if (System.IO.File.Exists(singleWordZipPath))
-            {
-                System.IO.File.Delete(singleWordZipPath);
-            }
-
+            card.isAllDone = true;
+
+            SystemUtil.WriteWordResourseVersion(card.word.id, GetServerVersion.GetResourseVersion(card.word.id, GameModuleType.zipper));
+
+            DeleteZip(card);
         }
     }
 
@@ -250,21 +300,16 @@
     /// Compares the current network type with the one stored when the download began; any change
     /// fails the download, stops it, shows the network window and deletes the partial zip.
     /// </summary>
-    bool CheckNetWork()
-    {
-        if (NetWorkWindow.Instance.CheckNetWorkType() != workType)
-        {
-            isFail = true;
-            isDownloading = false;
+    bool CheckNetWork(CardDownload card)
+    {
+        if (NetWorkWindow.Instance.CheckNetWorkType() != card.workType)
+        {
+            card.isFail = true;
 
             NetWorkWindow.Instance.Show();
 
-            StopCoroutine(download);
-
-            if (System.IO.File.Exists(singleWordZipPath))
-            {
-                System.IO.File.Delete(singleWordZipPath);
-            }
+            StopCoroutine(card.download);
+            DeleteZip(card);
             return false;
         }
         else
